In the import review, undo and redo move only one decision at a time. Someone who has kept or rejected many matches must step through each to get back to the first result, or forward to the latest. Let them go all the way in either direction at once, without losing any decision.

Step pops a single snapshot from its source stack, pushes the current state onto the other stack, and restores what it popped. Undo and Redo are thin calls to it with the stacks swapped, so distance costs one invocation per decision. The two ends are the places a reviewer most likely wants: the state before any decision, and the newest one, where keep and reject are probably accepted again. I still have to check that last rule where deciding is gated.

I could loop over the existing Undo and Redo from new commands, but then every intermediate state would be put into Rows and probably announced to the view for nothing. I prefer an optional flag on Step that keeps popping before anything is restored. The current state goes to the destination first, then each snapshot passed over follows it, and only the last one popped reaches _choices and Rows. The flag defaults to false, so Undo and Redo keep their calls and their single step.

Take states S0, S1, S2 and S3, with S3 on screen and S2 on top of the undo stack. Undo today shows S2 and puts S3 on the redo stack. Going all the way back shows S0 and leaves S3, S2, S1 on the redo stack with S1 on top, exactly what three single undos leave. Redo then shows S1, while going all the way forward shows S3. With one snapshot, the full and the single move are identical; with none, TryPop fails and nothing happens.

The new commands can share CanUndoLocally and CanRedoLocally, and they need refreshing beside UndoCommand and RedoCommand or their buttons would go stale. The dialog handles Ctrl+Z and Ctrl+Y in the matched stage, and that stays as it is; the view still has to bind the new commands. A test should make several decisions, go fully back and fully forward, and compare rows at both ends, then mix in single steps to pin the stack order.

@@ -375,13 +375,20 @@
 
     /// <summary>
     /// Undo and redo share this: the current state is saved to the opposite stack before the popped
-    /// one is restored, so the pair round-trips.
-    /// </summary>
-    private void Step(Stack<ReviewSnapshot> source, Stack<ReviewSnapshot> destination)
+    /// one is restored, so the pair round-trips. With all set it runs to the end of the source
+    /// stack and restores only the last snapshot there.
+    /// </summary>
+    private void Step(Stack<ReviewSnapshot> source, Stack<ReviewSnapshot> destination, bool all = false)
     {
         if (!IsReady || !IsMatched || _applied) return;
         if (!source.TryPop(out var snapshot)) return;
         destination.Push(Snapshot());
+        // Snapshots passed over move across in order, so single steps still visit each of them.
+        while (all && source.TryPop(out var next))
+        {
+            destination.Push(snapshot);
+            snapshot = next;
+        }
         // Restore the snapshot's full matchChoices, so apply reports what is on screen.
         _choices = snapshot.Choices;
         Rows = snapshot.Rows;
@@ -394,6 +401,14 @@
 
     [RelayCommand(CanExecute = nameof(CanRedoLocally))]
     private void Redo() => Step(_redone, _undone);
+
+    /// <summary>Back to the session's first core answer; every decision stays redoable.</summary>
+    [RelayCommand(CanExecute = nameof(CanUndoLocally))]
+    private void UndoAll() => Step(_undone, _redone, all: true);
+
+    /// <summary>Forward to the core's latest answer, where rows can be decided again.</summary>
+    [RelayCommand(CanExecute = nameof(CanRedoLocally))]
+    private void RedoAll() => Step(_redone, _undone, all: true);
 
     [RelayCommand]
     private void CancelMatch()
@@ -583,6 +598,8 @@
         FixMatchesCommand.NotifyCanExecuteChanged();
         UndoCommand.NotifyCanExecuteChanged();
         RedoCommand.NotifyCanExecuteChanged();
+        UndoAllCommand.NotifyCanExecuteChanged();
+        RedoAllCommand.NotifyCanExecuteChanged();
         foreach (var row in Rows) row.NotifyActionsChanged();
     }
 
